When saving special info for a code fails, the exception from ExecuteAllStatements does not say which SQL statement was running. The run is one delete followed by any number of queued statements, so the culprit has to be guessed. The exception should carry the failing SQL under LASTSQL, as DeleteAllStatements already does, without replacing a value already there or changing which exception callers receive.

ExecuteAllStatements sends a delete for the upper-cased code and then every queued statement, all through ExecuteNonQuery in the caller's transaction. If any of them fails, the catch block does nothing but rethrow. The text being run sits in commandString, a local declared inside the if block, so it is out of scope by the time the catch runs and is lost. The header comment says DeleteAllStatements attaches its SQL under LASTSQL, so the single-statement method explains its failures while the one that runs many does not. That is the wrong way round: with several statements in play, knowing which one broke matters most.

I want to hold the current SQL in a local declared before the try, and have the catch put it into the exception's Data. The value I keep is what GetCommandString returns, because that is exactly what ExecuteNonQuery receives. I could keep the raw text and convert it again in the catch, but a conversion that fails there would replace the real error with its own. Wrapping the failure in a new exception is also possible, but callers that catch a database exception type would stop matching it. Keeping the bare throw preserves the same exception object, and true remains the only return value.

Take code ab1 with two queued inserts, the second of which breaks a constraint. Today the database exception arrives with no LASTSQL entry from this method. Afterwards LASTSQL holds the second insert as it was sent. If the delete itself fails, the entry is the converted form of DELETE FROM SIADEFLT WHERE ACODE = 'AB1'. Nothing changes in what is sent or in which order.

The stale case needs care. If converting the third statement throws, the local must not still name the second, which succeeded. So inside the loop I first assign the queued text itself and then overwrite it with the converted form; a conversion failure then reports the unconverted text of the right statement. A null entry in the queue still throws a NullReferenceException from ToString, and since the local is null at that point, nothing is recorded. The same holds for a null acode, which fails before any SQL exists. When LASTSQL already has a non-null value I leave it alone, since whoever set it was closer to the failure; an entry that is present but null gets filled. Indexing Data with a missing key gives null, so one comparison covers both absent and null.

SpecialInfoPanel queues its SQL through AddStatement, and that call is unaffected. Whatever displays errors probably reads LASTSQL already, though that still has to be checked. Tests should pin down a failing delete, a failing later insert whose text is the one recorded, a LASTSQL value that was set beforehand and survives, and that the very same exception object reaches the caller. The header and the method's summary should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * SpecialInfo queues SQL statement strings and replays them for one ACODE against a Database set
  * through TheConnection. ExecuteAllStatements runs inside the caller's transaction. It first
  * deletes the SIADEFLT rows for the upper-cased code, then runs each queued statement in the order
- * it was added. ClearAllStatements empties the queue so the instance can be reused.
+ * it was added. If one of them fails, its SQL is attached to the exception under LASTSQL.
+ * ClearAllStatements empties the queue so the instance can be reused.
  * DeleteAllStatements is a static delete that runs without a transaction and attaches its SQL to a
  * failing exception under LASTSQL.
  */
@@ -58,30 +59,39 @@
         }
         /// <summary>
         /// The delete and every insert run in the caller's transaction, so its commit or rollback
-        /// covers them all.
+        /// covers them all. When one of them fails, the exception carries its SQL under LASTSQL.
         /// </summary>
         public bool ExecuteAllStatements(DbTransaction theTrans, string acode)
         {
+            // The statement in progress, kept outside the try so that the catch can report it.
+            string lastSQL = null;
             try
             {
                 if (theConnection != null)
                 {
                     // First delete existing entries.
-                    string commandString = "DELETE FROM SIADEFLT WHERE ACODE = '" + CommonFunctions.FixSingleQuotes4SQL(acode.ToUpper()) + "'";
+                    lastSQL = "DELETE FROM SIADEFLT WHERE ACODE = '" + CommonFunctions.FixSingleQuotes4SQL(acode.ToUpper()) + "'";
+                    lastSQL = CommonFunctions.GetCommandString(lastSQL);
                     // The delete runs before the inserts so that the queued rows replace the
                     // stored rows for this code rather than adding to them.
-                    theConnection.ExecuteNonQuery(theTrans, CommandType.Text, CommonFunctions.GetCommandString(commandString));
+                    theConnection.ExecuteNonQuery(theTrans, CommandType.Text, lastSQL);
                     for (int i = 0; i < insertStatements.Count; ++i)
                     {
-                        commandString = insertStatements[i].ToString(); ;
-                        theConnection.ExecuteNonQuery(theTrans, CommandType.Text, CommonFunctions.GetCommandString(commandString));
+                        // Take the queued text first, so that a failing conversion is not blamed
+                        // on the statement before it.
+                        lastSQL = insertStatements[i];
+                        lastSQL = CommonFunctions.GetCommandString(lastSQL.ToString());
+                        theConnection.ExecuteNonQuery(theTrans, CommandType.Text, lastSQL);
                     }
                 }
                 // Any failure is rethrown, so true is the only value this method returns.
                 return true;
             }
-            catch
+            catch (Exception e)
             {
+                // A value already set by earlier code is kept; an absent or null one is filled.
+                if (lastSQL != null && e.Data["LASTSQL"] == null)
+                    e.Data["LASTSQL"] = lastSQL;
                 throw;
             }
 
